Inputs that share one AlarmVarNotifyQueue hold each other up. ReadData returns null whenever the oldest waiting notification belongs to another input, even right after StateChanged told the caller that data had arrived. If that other input has unsubscribed, nobody takes its notification and the queue stays stuck.

Each input should be able to read its own changes, oldest first, whatever waits for the others. Unsubscribing should release what the input has not read, so nothing is readable for it afterwards. SubscribeTransfer must keep unread changes when tag and cluster stay the same, and release them otherwise.

The queue keeps every accepted notification in one Queue, and ReadData only peeks at the head. If the head's tag and cluster match the input that asks, it is released, dequeued and returned. If they do not match, the method returns null and the head stays where it is. So whether an input can read its own data depends on whether some other input has already read theirs.

That clashes with what Enqueue promises. It stores the notification and then calls input.Notify, and its comment says the order exists so that the data is already readable when listeners run. With one input per queue that holds. With two it holds only if nothing older is waiting for the other one. The listener is told to come and read, gets null, and nothing in Enqueue tells it again once the blocking notification is gone.

Take two inputs on one queue, Pump1 and Pump2, both in cluster SiteA. A change for Pump1 arrives, then one for Pump2. Today ReadData for Pump2 peeks at the Pump1 notification, _strnicmp on the tags is non-zero, and the result is null. It stays null until someone reads for Pump1. With a separate backlog per key, the same call looks up "pump2.sitea", finds one notification there and returns it. The Pump1 notification remains in its own backlog and is still there when Pump1 asks.

Unsubscribing turns the delay into a permanent stall. UnregisterInput removes the key from the input map and this queue from the shared list, but does nothing about notifications already queued. If Pump1 unsubscribes with one unread change at the head, the remaining input never matches it, so every later ReadData for Pump2 gives null while its own changes pile up behind. The stranded notifications are also never passed to ReleatelviBexNotification, so their native side is probably held for as long as the queue lives.

I considered keeping the single queue and searching it for the first match. That would unblock ReadData, but each read would walk past everything waiting for other inputs, and Queue has no way to remove from the middle, so the container would have to change anyway. Unsubscribing would still need its own sweep to find leftovers. Storing a backlog next to the input it belongs to makes both operations direct, and the map from key to input already exists as the natural place to hang it.

So the per-queue map goes from key to a small AlarmInputBacklog holding the key, the input and its own Queue of notifications. Registering still goes through Dictionary.Add, so a second input under the same key in one queue throws exactly as it does now. Enqueue finds the backlog by key, adds to it and then notifies the input, in the same order as before. The branch for a key without an input still releases at once.

ReadData keeps the sequence of its native call: release the peeked notification first, then dequeue it, and return that same object. I do not want to alter that order, because I cannot tell from here what the native side expects. Matching moves from _strnicmp over at most 255 characters to the lowercased key that Enqueue already uses to decide who is notified. Names that agree for 255 characters and differ after that would no longer be taken for one another, which seems right. The key joins tag and cluster with a dot, so two pairs could in theory yield the same text, but Enqueue already treats such pairs as one input.

Looking up by key and not by object identity keeps one property of the current method: an input object that is not itself registered can still read if its tag and cluster are. What does change is the input whose registration is gone. Today it can pick up a leftover if that leftover happens to be at the head; afterwards it gets null, because the leftovers are released when it unsubscribes. That is a difference a caller could notice, so the task has to state it.

The transfer path needs care, because SubscribeTransfer calls Unsubscribe and then Subscribe. Today an unread change survives that, since the shared queue is untouched, and it is readable afterwards if Initialize leaves the input on the same tag and cluster. If unsubscribing simply released everything, a transfer would silently lose alarm changes, which would be worse than the stall I am fixing. If instead the input moves to another tag, today's leftover matches nobody and jams the head.

I therefore take the backlog out before Unsubscribe and give it back after Subscribe. TakeBacklog leaves an empty one in the map, so Unsubscribe finds nothing to release, and both virtual calls stay where they are for any subclass that overrides them. ReturnBacklog looks up the key stored with the carried backlog. If that key is registered again, the notifications move across in order; if the tag or cluster has changed, they are released. An input that was not subscribed has nothing to carry, hence the check on m_subscribed. Listeners are not told a second time about carried changes, just as they are not today.

If Initialize or Subscribe throws in the middle of a transfer, the carried notifications are neither returned nor released. I accept that: today the same failure leaves them queued with no registered input, and a guard there would suggest a recovery that the rest of the method does not offer. A finally block can be added later if such failures prove to be survivable.

One thing is given up on purpose: the order across different inputs. At present Pump2 cannot be read ahead of an older Pump1 change; afterwards it can. Order within one input stays strict. A reader that evaluates several inputs and counts on the global sequence would see a difference, so the evaluators that call ReadData still have to be checked for that. I think the event contract in Enqueue is the stronger evidence of the intent, since it says the data is readable as soon as the listener runs.

There is also a small cost. ReadData on an empty queue returns immediately today, while the new version builds a key string first. That is the same work each arriving notification already causes, and I prefer it to a separate pending counter that registering, transferring, reading and releasing would all have to keep correct. No locking is added either: these methods touch the collections without any today, and I assume that callers already serialise access.

A test should pin down four things. With changes queued for Pump1 and then Pump2, reading Pump2 first yields its own change, and Pump1's is still available afterwards. Two changes for one input come out in arrival order, followed by null. Unsubscribing Pump1 with unread changes releases each exactly once and leaves Pump2 readable. Finally, a transfer that keeps the tag and cluster preserves the unread changes in order, while one that moves to another tag releases them and starts with an empty backlog.

@@ -3,9 +3,11 @@
  * static Notify wraps a native message in an AlarmVarNotification, builds a lowercase
  * "tag.cluster" key and hands the notification to every AlarmVarNotifyQueue listed under that key.
  * A queue that holds a matching AlarmInputNotified enqueues the notification and has the input
- * raise StateChanged; a queue without one releases it. An input joins its queue through Subscribe,
- * and matching notifications are later taken from the queue head by ReadData. The key-to-queues
- * map is static and shared by all queues, while each queue keeps its own key-to-input map.
+ * raise StateChanged; a queue without one releases it. An input joins its queue through Subscribe
+ * and has a backlog of its own there, from which ReadData takes its notifications oldest first.
+ * Unsubscribe releases what is left in that backlog, while SubscribeTransfer carries it over. The
+ * key-to-queues map is static and shared by all queues, while each queue keeps its own
+ * key-to-backlog map.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifications that the input has not read yet are released by the queue and cannot be
+        /// read afterwards.
+        /// </summary>
         public virtual void Unsubscribe()
         {
             if (m_subscribed)
@@ -218,15 +224,27 @@
         }
 
         /// <summary>
-        /// Order matters: the input leaves its queue under the old state before the lone tag
-        /// reference is swapped. It then registers again after Initialize runs.
+        /// Order matters: the unread notifications are taken out and the input leaves its queue
+        /// under the old state before the lone tag reference is swapped. It then registers again
+        /// after Initialize runs. The unread notifications come back if tag and cluster are still
+        /// the same, and are released otherwise.
         /// </summary>
         public virtual unsafe void SubscribeTransfer(void* pLoneTagRef)
         {
+            AlarmInputBacklog carried = null;
+
+            if (m_subscribed)
+            {
+                carried = m_queue.TakeBacklog(this);
+            }
             Unsubscribe();
             m_pLoneTagRef = (LONETAGREF*)pLoneTagRef;
             Initialize();
             Subscribe(0,0);
+            if (carried != null)
+            {
+                m_queue.ReturnBacklog(carried);
+            }
         }
 
         public virtual unsafe byte NotOperator()
@@ -263,6 +281,23 @@
         }
     }
 
+    /// <summary>
+    /// Notifications waiting in one queue for one registered input, oldest first.
+    /// </summary>
+    internal class AlarmInputBacklog
+    {
+        public readonly string Key;
+        public readonly AlarmInputNotified Input;
+        public readonly Queue<AlarmVarNotification> Notifications;
+
+        public AlarmInputBacklog(string key, AlarmInputNotified input)
+        {
+            Key = key;
+            Input = input;
+            Notifications = new Queue<AlarmVarNotification>();
+        }
+    }
+
     public class AlarmVarNotifyQueue
     {
         /// <summary>
@@ -271,15 +306,14 @@
         /// </summary>
         static Dictionary<string, List<AlarmVarNotifyQueue>> m_clusterAndTagToQueue;
         /// <summary>
-        /// Per-queue map from key to the single input registered under it.
-        /// </summary>
-        private Dictionary<string, AlarmInputNotified> m_clusterAndTagToInput;
-        private Queue<AlarmVarNotification> m_queue;
+        /// Per-queue map from key to the single input registered under it, together with the
+        /// notifications that input has not read yet.
+        /// </summary>
+        private Dictionary<string, AlarmInputBacklog> m_clusterAndTagToBacklog;
 
         public AlarmVarNotifyQueue()
         {
-            m_queue = new Queue<AlarmVarNotification>();
-            m_clusterAndTagToInput = new Dictionary<string, AlarmInputNotified>();
+            m_clusterAndTagToBacklog = new Dictionary<string, AlarmInputBacklog>();
             
             if (m_clusterAndTagToQueue == null)
             {
@@ -288,8 +322,8 @@
         }
 
         /// <summary>
-        /// Adds the input under its key in this queue, where Dictionary.Add throws if the key is
-        /// already present. It then adds this queue to the shared list for that key, creating the
+        /// Adds the input with an empty backlog under its key in this queue, where Dictionary.Add
+        /// throws if the key is already present. It then adds this queue to the shared list for that key, creating the
         /// list on first use.
         /// </summary>
         public unsafe void RegisterInput(AlarmInputNotified input)
@@ -299,7 +333,7 @@
 
             key = GenerateKey(input.Cluster, input.Tag);
 
-            m_clusterAndTagToInput.Add(key, input);
+            m_clusterAndTagToBacklog.Add(key, new AlarmInputBacklog(key, input));
 
             if (!m_clusterAndTagToQueue.TryGetValue(key, out lqueues))
             {
@@ -310,55 +344,51 @@
 
         }
 
+        /// <summary>
+        /// Removes the input from this queue and releases the notifications it has not read.
+        /// </summary>
         public unsafe void UnregisterInput(AlarmInputNotified input)
         {
             string key = null;
             List<AlarmVarNotifyQueue> lqueues = null;
+            AlarmInputBacklog backlog = null;
             key = GenerateKey(input.Cluster, input.Tag);
 
             // The queue leaves the shared list only if the input was registered here; an emptied
             // list stays in the shared map.
-            if (m_clusterAndTagToInput.Remove(key) && m_clusterAndTagToQueue.TryGetValue(key, out lqueues))
-            {
-                lqueues.Remove(this);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only the head of the queue is examined. It is released, dequeued and returned when its
-        /// tag and cluster match the input's, compared without case for up to 255 characters.
-        /// Otherwise the method returns null and the head stays queued. An empty queue also gives
-        /// null.
+            if (m_clusterAndTagToBacklog.TryGetValue(key, out backlog))
+            {
+                m_clusterAndTagToBacklog.Remove(key);
+                if (m_clusterAndTagToQueue.TryGetValue(key, out lqueues))
+                {
+                    lqueues.Remove(this);
+                }
+                ReleaseBacklog(backlog);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Takes the oldest notification waiting for the input's tag and cluster, whatever is
+        /// waiting for other inputs of this queue. It is released, dequeued and returned. The
+        /// method returns null when nothing is waiting or no input is registered under that key.
         /// </summary>
         public unsafe AlarmVarNotification ReadData(AlarmInputNotified input)
         {
             AlarmVarNotification ret = null;
-
-            if (m_queue.Count == 0)
-            {
-                ret = null;
-            }
-            else
-            {
-                AlarmVarNotification notify;
-
-                notify = m_queue.Peek();
-                if (NativeFunctions._strnicmp(notify.Tag, input.Tag, 255) == 0 &&
-                    NativeFunctions._strnicmp(notify.Cluster, input.Cluster, 255) == 0)
-                {
-                    // The native release runs on the peeked notification before it is dequeued,
-                    // and the object returned is that same notification.
-                    NativeFunctions.ReleatelviBexNotification(NativeFunctions.GetAlarmsQueue(), notify);
-                    notify = m_queue.Dequeue();
-
-                }
-                else
-                {
-                    notify = null;
-                }
-                ret = notify;
+            AlarmInputBacklog backlog = null;
+            string key = null;
+
+            key = GenerateKey(input.Cluster, input.Tag);
+
+            if (m_clusterAndTagToBacklog.TryGetValue(key, out backlog) && backlog.Notifications.Count > 0)
+            {
+                // The native release runs on the peeked notification before it is dequeued,
+                // and the object returned is that same notification.
+                ret = backlog.Notifications.Peek();
+                NativeFunctions.ReleatelviBexNotification(NativeFunctions.GetAlarmsQueue(), ret);
+                backlog.Notifications.Dequeue();
             }
             return ret;
         }
@@ -416,6 +446,55 @@
         }
 
         /// <summary>
+        /// Hands out the input's unread notifications and leaves an empty backlog in their place,
+        /// so that unregistering the input releases none of them. Returns null when no input is
+        /// registered under the key.
+        /// </summary>
+        internal unsafe AlarmInputBacklog TakeBacklog(AlarmInputNotified input)
+        {
+            string key = null;
+            AlarmInputBacklog backlog = null;
+
+            key = GenerateKey(input.Cluster, input.Tag);
+
+            if (m_clusterAndTagToBacklog.TryGetValue(key, out backlog))
+            {
+                m_clusterAndTagToBacklog[key] = new AlarmInputBacklog(key, backlog.Input);
+            }
+            return backlog;
+        }
+
+        /// <summary>
+        /// Puts notifications from TakeBacklog back under their old key, in the same order. They
+        /// are released if no input is registered under that key any more.
+        /// </summary>
+        internal void ReturnBacklog(AlarmInputBacklog carried)
+        {
+            AlarmInputBacklog current = null;
+
+            if (m_clusterAndTagToBacklog.TryGetValue(carried.Key, out current))
+            {
+                while (carried.Notifications.Count > 0)
+                {
+                    current.Notifications.Enqueue(carried.Notifications.Dequeue());
+                }
+            }
+            else
+            {
+                ReleaseBacklog(carried);
+            }
+        }
+
+        private static unsafe void ReleaseBacklog(AlarmInputBacklog backlog)
+        {
+            while (backlog.Notifications.Count > 0)
+            {
+                NativeFunctions.ReleatelviBexNotification(NativeFunctions.GetAlarmsQueue(), backlog.Notifications.Peek());
+                backlog.Notifications.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// The key is tag, a dot and cluster, lowercased. For example, tag "Pump1" and cluster
         /// "SiteA" give "pump1.sitea", so keys match regardless of case.
         /// </summary>
@@ -434,15 +513,15 @@
         private unsafe void Enqueue(AlarmVarNotification notification)
         {
             string key = null;
-            AlarmInputNotified input;
+            AlarmInputBacklog backlog;
 
             key = GenerateKey(notification.Cluster, notification.Tag);
 
-            if (m_clusterAndTagToInput.TryGetValue(key, out input))
-            {
-
-                m_queue.Enqueue(notification);
-                input.Notify(notification);
+            if (m_clusterAndTagToBacklog.TryGetValue(key, out backlog))
+            {
+
+                backlog.Notifications.Enqueue(notification);
+                backlog.Input.Notify(notification);
             }
             else
             {
